When four-eyes is on and a check with ShowMsg refuses an order, the explanation "Dieser Auftrag wurde von ... angelegt ..." is opened on whatever thread did the check and without an owner window. From a worker thread the box can end up behind the application, so sending seems to hang until someone finds it. The explanation should appear in front of the window the user is working in, whichever thread asks. Text, title, the wait for the user's OK and the returned result must stay as they are, and it must still work when no WPF application is running.

CanSendAuftrag answers whether the current user may send an order, and with ShowMsg set it also explains a refusal. That explanation is a bare MessageBox.Show with a text and a title, called directly where the refusal is decided. No owner is passed and nothing looks at which thread is running. The false that follows does not depend on the box, but the method cannot return it until the box is closed.

The trouble lies in how an ownerless WPF message box finds its parent. It falls back on the active window of the calling thread. On the UI thread that is normally the right window. A worker thread usually has no window of its own, so the box gets no parent: the application's windows stay enabled, the box is not tied to them, and a click on the main window can cover it. Meanwhile the worker waits for an OK that nobody knows is wanted.

Take an order saved by "buero1", with "buero1" also logged in, four-eyes on and ShowMsg true, checked from a worker thread. Under the present lines the box opens unowned on the worker, and false comes back once it is found and closed. Under the new lines the same text and title open on the application's dispatcher thread, owned by the active window, and the same false follows after the OK. If the same check runs on the UI thread with an active window, the user sees what is seen today, because that active window is chosen as owner.

Passing Application.Current.MainWindow to the existing call would be the shortest remedy, but it fails in exactly the case that matters: MainWindow belongs to the UI thread, and reading it from a worker throws. The choice of owner and the box itself therefore both have to run on the dispatcher. I put that into a small private helper, so the decision in CanSendAuftrag keeps its shape and only the way the message is shown changes.

Between Invoke and BeginInvoke I choose Invoke. Today the caller gets its answer only after the user has confirmed, and a caller working through several orders probably relies on seeing one box at a time. BeginInvoke would return at once and could stack boxes on top of each other. The price is that a caller which blocks the UI thread while waiting for its worker would deadlock with Invoke. Whether any caller with ShowMsg set does that still has to be checked. The HBCI sending code calls the method with the record only, so ShowMsg is false there and it never reaches the box.

The owner needs some care. The active window is best. If none is active, for example because the user has switched to another program, I take the most recently opened window that is visible and not minimised. That favours an open dialog over the window beneath it. A minimised window is no use as an owner, since windows owned by it are hidden along with it. If nothing qualifies, the box is shown without an owner, and the null case needs its own call because the overload that takes a Window does not accept null.

Application.Current can be null when the host is not a WPF application, and a dispatcher that has begun shutting down can no longer be relied on to run the call. In both cases the helper shows the box directly on the calling thread, which is today's behaviour. It is not ideal for the user, but it is better than an exception replacing a simple refusal.

The new code needs Action, so the System namespace has to be imported; I do not want to rely on a project setting for that. The summary of CanSendAuftrag should say where the message appears and that the call waits for it, because anyone passing true from a worker has to know that the UI thread must be free. The header comment gets a short sentence to the same effect. The wording and the title of the message are left alone.

A test of the box itself needs a running dispatcher, so this is mostly a manual check: refuse an order from a worker with the main window active, with a dialog open, and with everything minimised, and see that the box is reachable each time and that false comes back only after the OK. What can be pinned down without any UI is that a call with ShowMsg left at its default still returns false for an order saved under the same Name and opens nothing. A host with no WPF application should still get the box on its own thread.

@@ -1,7 +1,9 @@
 /*
  * Holds a bank connection's settings in clsUser. UserSave keeps the logged-in user's identity and
- * the four-eyes switch, which CanSendAuftrag checks against the user who saved an order.
+ * the four-eyes switch, which CanSendAuftrag checks against the user who saved an order. Its
+ * message is shown on the application's UI thread, whichever thread runs the check.
  */
+using System;
 using System.Xml.Serialization;
 using Mibelix.Syleno.Db;
 using System.Windows;
@@ -46,6 +48,8 @@
         /// Returns false only when four-eyes is on, the record's Signatur is non-empty, a saving
         /// user is found for it and that user equals Name. E.g. an order saved under the same Name
         /// is blocked, and every other case returns true.
+        /// With ShowMsg the call waits until the user has closed the message. It is shown on the UI
+        /// thread, so a worker thread must not be waited for there while it runs this check.
         /// </summary>
         public static bool CanSendAuftrag(RecordSet rs, bool ShowMsg = false)
         {
@@ -66,7 +70,7 @@
                             // either way.
                             if (ShowMsg)
                             {
-                                MessageBox.Show("Dieser Auftrag wurde von " + SavedUser + " angelegt und darf von diesem nicht gesendet werden.", "4 Augen Prinzip aktiviert");
+                                ShowBlockedMsg(SavedUser);
                             }
                             return false;
                         }
@@ -75,5 +79,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Explains a blocked order on the UI thread and returns after the user has closed it.
+        /// </summary>
+        private static void ShowBlockedMsg(string SavedUser)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                // No usable UI thread: show it on the calling thread.
+                ShowMsgBox(SavedUser, null);
+            }
+            else if (app.Dispatcher.CheckAccess())
+            {
+                ShowMsgBox(SavedUser, FindMsgOwner(app));
+            }
+            else
+            {
+                app.Dispatcher.Invoke(new Action(() => ShowMsgBox(SavedUser, FindMsgOwner(app))));
+            }
+        }
+
+        private static void ShowMsgBox(string SavedUser, Window owner)
+        {
+            string sText = "Dieser Auftrag wurde von " + SavedUser + " angelegt und darf von diesem nicht gesendet werden.";
+            string sTitle = "4 Augen Prinzip aktiviert";
+            if (owner == null)
+                MessageBox.Show(sText, sTitle);
+            else
+                MessageBox.Show(owner, sText, sTitle);
+        }
+
+        /// <summary>
+        /// Returns the active window, else the last opened one that is visible and not minimised,
+        /// else null. Must run on the UI thread.
+        /// </summary>
+        private static Window FindMsgOwner(Application app)
+        {
+            Window owner = null;
+            foreach (Window w in app.Windows)
+            {
+                if (!w.IsVisible || w.WindowState == WindowState.Minimized) continue;
+                if (w.IsActive) return w;
+                owner = w;
+            }
+            return owner;
+        }
     }
 }
